The registration test types the same register form twice in full: open the window, four text fields by index, then submit. Each field's index and the mail address derived from the name are repeated in both places. I want the test to read as the steps a player takes, with one shared way of filling and sending the form, and the same checks as today.

RegisterWantsEqualPasswordsThenAFreeName calls OpenRegister and then the same run of calls twice. It fills field 0 of "register_window" with the name, field 1 with the mail, fields 2 and 3 with the password and its repeat, and then calls Submit. The two runs differ only in the strings: "pw1"/"pw2" the first time and "pw3"/"pw3" the second. The mail is always the name followed by "@example.com", which is also how the Accounts helper builds the mail for its accounts file. So each run is six lines of which only three values matter, and the field order of the form is written out twice. If the register window ever changes its field order, both places have to be found and fixed the same way.

I want one helper that opens the register window, fills the four fields and submits. It should take the name, the password and the repeat, and build the mail from the name as Accounts does. Each run in the test then becomes a single call, Register("carol", "pw1", "pw2") and later Register("carol", "pw3", "pw3"). The mismatch and the taken name are visible right in the arguments. A more general helper that takes a list of field texts would only move the index bookkeeping into the caller, and the point here is that the caller does not care about indices. I keep OpenRegister as its own method because it also waits for the window to slide in, and the new helper calls it first.

The part in the middle stays as it is. After the "Passwords must be identical" alert the test taps OK, fixes only field 3 and submits again. That step must not reopen the window or retype the other fields, because it checks that the form keeps what was typed. It keeps using Fill and Submit directly. The helper goes next to Fill and Submit, after Submit, with a short summary comment in the file's style.

Nothing observable changes. For the first run the fields receive "carol", "carol@example.com", "pw1" and "pw2", exactly as now, and the same UntilShown check on "Passwords must be identical" with its 2-second limit follows. For the second run they receive "carol", "carol@example.com", "pw3" and "pw3", followed by the same check on "This name is already taken. Try another name." with 5 seconds. The BootWithPrefs call between the runs and the InMainMenuOnline wait stay untouched, and no assertion is dropped or loosened.

No other test registers, so there is nothing else to convert. The login tests fill "login_window" with two fields and a different meaning, so folding them into the same helper would only make it less clear.

@@ -19,12 +19,7 @@
 		{
 			int port = Server.Start();
 			Play.BootWithPrefs(Path.GetTempFileName(), "--server", "127.0.0.1:" + port);
-			OpenRegister();
-			Fill("register_window", 0, "carol");
-			Fill("register_window", 1, "carol@example.com");
-			Fill("register_window", 2, "pw1");
-			Fill("register_window", 3, "pw2");
-			Submit("register_window");
+			Register("carol", "pw1", "pw2");
 			Assert.True(Play.UntilShown("Passwords must be identical", 2));
 
 			Play.TapOn("\"OK\"");
@@ -34,12 +29,7 @@
 
 			// The same name again, from a new start.
 			Play.BootWithPrefs(Path.GetTempFileName(), "--server", "127.0.0.1:" + port);
-			OpenRegister();
-			Fill("register_window", 0, "carol");
-			Fill("register_window", 1, "carol@example.com");
-			Fill("register_window", 2, "pw3");
-			Fill("register_window", 3, "pw3");
-			Submit("register_window");
+			Register("carol", "pw3", "pw3");
 			Assert.True(Play.UntilShown("This name is already taken. Try another name.", 5), Play.Screen);
 		}
 
@@ -241,6 +231,19 @@
 		}
 
 		/// <summary>
+		/// Opens the register window, fills name, mail, password and its repeat, and submits them.
+		/// </summary>
+		static void Register(string _Name, string _Password, string _Repeat)
+		{
+			OpenRegister();
+			Fill("register_window", 0, _Name);
+			Fill("register_window", 1, _Name + "@example.com");
+			Fill("register_window", 2, _Password);
+			Fill("register_window", 3, _Repeat);
+			Submit("register_window");
+		}
+
+		/// <summary>
 		/// An accounts file for the server's --accounts with one account.
 		/// </summary>
 		static string Accounts(string _Name, string _Password, int _Wins, int _Losses)
